Asking the segmentation server for a segment of a camera it does not know only gives null because a null dereference is thrown and swallowed. That hides an ordinary case behind an exception and makes it look like a real failure. The same look-up-by-id steps are also written out separately for live segments, playback segments and for starting and stopping playlist provision, under a misleading variable name. Make an unknown camera an explicit, documented outcome and express the lookup once. Callers must get the same results as today, including null when fetching a segment fails.

The part that bothers me most is GetSegment. In both branches it calls TryGetValue, ignores the returned bool, and then calls GetSegment on whatever came out. When the id is not in the dictionary the local is null, so the call throws a NullReferenceException, the bare catch picks it up, and the method returns null. The result is right, but it comes about through a crash that is caught. The comment in the playback branch even has to explain this, which is a good sign that the code should say it itself.

An unknown camera is not an exceptional situation here. SegmentsFolder passes its camera id and a name straight into GetSegment, so a request that arrives after a live camera has stopped can probably hit this path in normal use. Each such request pays for a thrown exception and stops a debugger set to break on thrown exceptions. Worse, someone reading the method cannot tell the expected miss from a genuine fault inside the camera's own GetSegment.

The second awkwardness is repetition. StartPlaylistProvision, StopPlaylistProvision and the two branches of GetSegment each declare a local set to null, pass it as an out argument to TryGetValue, and then go on. In the two provision methods the local is called vCameraBase although its type is LiveVirtualCamera, while in GetSegment the same name really does hold a VirtualCameraBase. The same name for two different things makes the live and playback paths easy to mix up.

I want one small private lookup that returns the camera or null, called FindCamera, with the null check at each call site. It has to serve two dictionaries with different value types, Dictionary of LiveVirtualCamera and Dictionary of VirtualCameraBase, so I make it generic over the camera type with a class constraint. TryGetValue sets its out argument to the default value on a miss, which for a class is null, so the body is just the lookup and a return.

The obvious alternative is a non-generic lookup that takes the playback flag and always returns VirtualCameraBase. That would shrink GetSegment to a single path, but it assumes that LiveVirtualCamera derives from VirtualCameraBase and that GetSegment is dispatched virtually. That is probably so, yet it would have to be checked first, and the provision methods need AttachPlaylistSource, DetachPlaylistSource, PlaylistCount and Stop on the live type anyway. The generic form keeps every call bound to the same static type it has today, so that question never arises.

I keep the try and catch in GetSegment. It would be tempting to drop it once the null dereference is gone, but it also covers anything the camera's GetSegment throws, and callers get null in that case now. Removing it would let new exceptions reach them. So the catch stays, returns null directly, and carries a comment saying what it is still for. The virtSegment local then has no purpose, because it is never anything but null, and it goes away. I also fill in the empty returns tag so that both reasons for a null are written down.

Take a playback request for id 11111111-1111-1111-1111-111111111111 while the playback dictionary has no such key. Under the present lines TryGetValue leaves vCameraBase null, the member call throws, the catch runs, and null is returned. Under the new lines FindCamera returns null, the conditional yields null, and nothing is thrown. If the id is registered, both versions call GetSegment with the same name on the same object and return its answer.

For stopping provision, suppose one live camera is registered and its PlaylistCount is 0 once the source is detached. Both versions detach, see that 0 is less than 1, stop the camera and remove it from the dictionary. If the count is 1 after detaching, both leave the camera running. If the id is unknown, both return before detaching anything. I leave the removal reading playlistSource.CameraId after the detach, because the source is passed by ref and I do not want to change when that id is read.

A null playlistSource still fails on reading CameraId in both provision methods, just as it does now, since that expression is evaluated before the lookup. None of the lookups I touch takes a lock, and I do not add one: that would be a question of behaviour under concurrency and deserves its own decision. SegmentedLivePlaylistSource calls both provision methods with itself, and their signatures do not move, so it needs no change.

A test should pin down that GetSegment returns null for an unknown id with playback both false and true, ideally also watching that no first-chance exception is raised on the way. It should also cover a camera whose own GetSegment throws, which must still give null, and the stop case where the last playlist leaves. The singleton and its private constructor make such tests clumsy, so they probably need real camera items or reflection to fill the dictionaries.

@@ -74,6 +74,21 @@
         private int _refCountMF;
 
         /// <summary>
+        /// Looks up a camera by its id among the given cameras
+        /// </summary>
+        /// <typeparam name="TCamera">The type of the cameras in the dictionary</typeparam>
+        /// <param name="cameras">The live or the playback cameras</param>
+        /// <param name="cameraId">The id the camera is registered under in that dictionary</param>
+        /// <returns>The camera, or null when none is registered under the id</returns>
+        private static TCamera FindCamera<TCamera>(Dictionary<Guid, TCamera> cameras, Guid cameraId)
+            where TCamera : class
+        {
+            TCamera camera;
+            cameras.TryGetValue(cameraId, out camera);
+            return camera;
+        }
+
+        /// <summary>
         /// Requests a segmented Live stream from the Live VirtualCamera class for a given camera and its video id.
         /// If the camera is non-existant a new one is created and started.
         /// </summary>
@@ -122,28 +137,28 @@
 
         public void StartPlaylistProvision(SegmentedLivePlaylistSource playlistSource)
         {
-            LiveVirtualCamera vCameraBase = null;
-            if (!_cameras.TryGetValue(playlistSource.CameraId, out vCameraBase))
-                return;
-
             // Does nothing when no live camera exists for the id, so RequestSegmentedStream must
             // come first.
-            vCameraBase.AttachPlaylistSource(ref playlistSource);
+            var liveVirtualCamera = FindCamera(_cameras, playlistSource.CameraId);
+            if (liveVirtualCamera == null)
+                return;
+
+            liveVirtualCamera.AttachPlaylistSource(ref playlistSource);
         }
 
         public void StopPlaylistProvision(SegmentedLivePlaylistSource playlistSource)
         {
-            LiveVirtualCamera vCameraBase = null;
-            if (!_cameras.TryGetValue(playlistSource.CameraId, out vCameraBase))
+            var liveVirtualCamera = FindCamera(_cameras, playlistSource.CameraId);
+            if (liveVirtualCamera == null)
                 return;
 
-            vCameraBase.DetachPlaylistSource(ref playlistSource);
+            liveVirtualCamera.DetachPlaylistSource(ref playlistSource);
 
             // The last subscriber leaving stops the camera and removes it, and a later request
             // creates a new one.
-            if (vCameraBase.PlaylistCount < 1)
-            {
-                vCameraBase.Stop();
+            if (liveVirtualCamera.PlaylistCount < 1)
+            {
+                liveVirtualCamera.Stop();
                 _cameras.Remove(playlistSource.CameraId);
             }
         }
@@ -160,32 +175,25 @@
         /// <param name="cameraId">The camera to get the Segment from</param>
         /// <param name="name">The name of the segment</param>
         /// <param name="playback">Whether to look among the playback cameras</param>
-        /// <returns></returns>
+        /// <returns>The segment, or null when the camera is unknown or getting the segment fails</returns>
         public VirtualSegment GetSegment(Guid cameraId, string name, bool playback = false)
         {
-            VirtualSegment virtSegment = null;
             try
             {
-                VideoOS.Mobile.Server.Service.VideoSegmentation.VirtualCameraBase vCameraBase = null;
                 if (playback)
                 {
-                    // An unknown id leaves vCameraBase null; the resulting exception is caught and
-                    // null is returned.
-                    _playbackCameras.TryGetValue(cameraId, out vCameraBase);
-                    return vCameraBase.GetSegment(name);
+                    var playbackCamera = FindCamera(_playbackCameras, cameraId);
+                    return playbackCamera == null ? null : playbackCamera.GetSegment(name);
                 }
 
-                LiveVirtualCamera liveVirtualCamera = null;
-                _cameras.TryGetValue(cameraId, out liveVirtualCamera);
-
-                return liveVirtualCamera.GetSegment(name);
+                var liveVirtualCamera = FindCamera(_cameras, cameraId);
+                return liveVirtualCamera == null ? null : liveVirtualCamera.GetSegment(name);
             }
             catch
             {
-                virtSegment = null;
-            }
-
-            return virtSegment;
+                // A failure inside the camera gives the caller null, like an unknown camera.
+                return null;
+            }
         }
 
         #region MediaFoundation
